The address shown at the top of the log-on dialog sits in a label with a fixed height that holds about two lines. When the server address is long enough to wrap, the extra line pushes the sign-in line below the label's bottom edge, so it is cut off and users cannot confirm where they are logging on. An ampersand in a host or sign-in page is also swallowed and the next character underlined. The address block should always show completely and exactly as given, with the rest of the dialog moving down to make room.

Every server property setter calls UpdateServerLabel, which builds "Server: scheme://host:port" and, when ServerQMMWeb is non-empty, adds a newline and "Sign-in: " followed by that value. The result goes into m_ServerLabel, which the constructor creates at a fixed 336 by 34 pixels. The comment beside the text assignment claims the 34-pixel label is tall enough for both lines. That holds only while each line fits the 336-pixel width.

A Label with AutoSize off wraps its text inside its bounds and clips whatever falls below the bottom edge. Take a ServerName of about sixty characters with a port and a sign-in page. The address line wraps onto a second line, the sign-in line becomes the third, and with room for only two lines it is cut off. The user sees a partial address and no sign-in page, although that block exists so people can check where their credentials are going. Nothing in the form ever adjusts the label's height, and the user name, password, check box and buttons sit at fixed positions below it.

The second flaw is in the same label. A Label has UseMnemonic on by default, so an ampersand is read as an access-key prefix. For a ServerQMMWeb of "/signin?app=a&mode=b", the label today shows "/signin?app=amode=b" with the "m" underlined. A doubled ampersand collapses to one. The address must show verbatim, so I turn UseMnemonic off on m_ServerLabel. This also matters for sizing, because the height I compute has to be for the text as it will actually be drawn.

One option is to set AutoEllipsis on the label. That hides the overflow more neatly, but the sign-in line would still be missing, which is the actual problem. Another is to make the label AutoSize with a MaximumSize width. The label would then grow, but it would overlap the user name box, because nothing moves the other controls. So I keep the label's width fixed and ask it for its preferred size at that width with Label.GetPreferredSize, passing the current Width and a height of 0. This goes through the label's own text rendering path and respects UseMnemonic, so I don't have to match TextRenderer flags by hand.

The fitting goes in a private method, FitServerLabel, called at the end of UpdateServerLabel. It takes the larger of the preferred height and a minimum of 34, kept as a constant so the constructor and the fitting share one number, and compares that with the label's current height. If the two match, nothing changes. Otherwise it resizes the label, shifts every other control in Controls by the same delta, and changes the ClientSize height by that delta, all inside SuspendLayout and ResumeLayout. Iterating Controls and skipping m_ServerLabel covers the user and password labels and the buttons, which are only locals in the constructor. Since the server label is the topmost control, "everything else moves" is correct.

Using the delta rather than an absolute layout means repeated setter calls converge. The setters fire one after another in an object initializer, so the label may grow after ServerName is set and again after ServerQMMWeb. If a later value is shorter, the delta is negative and everything moves back up. Because the height never goes below 34, the dialog never gets smaller than its designed 190-pixel client height and the default layout stays the same. For an ordinary address such as "http://host:8080" with a short sign-in page, the preferred height should be at most 34, so the delta is zero and nothing moves.

The label inherits the form's font, which the constructor sets to SystemFonts.MessageBoxFont before any controls exist. The setters only run after construction, when the label is already in Controls, so the measurement uses the font it will be drawn with. StartPosition is CenterParent and centring happens when the form is shown, so a taller form still opens centred. The form sets no AutoScaleMode, so no scaling pass later undoes the pixel arithmetic.

Callers don't change. ServerEntity probably sets the server properties in an object initializer and later reads UserName and Password. ServerUI probably never shows the dialog and only calls InitUidAndPwd and reads the boxes. Neither depends on control positions or the label's size. No public member is renamed, and the label text is built exactly as before. The only difference a user sees is that the whole address is readable, an ampersand is displayed, and the dialog is taller when the address needs more room.

I also fix the comments that this makes untrue. The one in UpdateServerLabel now says a long address can wrap, so the label is then fitted to its text instead of clipping the sign-in line. I add a note by the ClientSize assignment that this is the starting height, and another by the label's creation explaining why UseMnemonic is off.

A test should set a very long ServerName with a non-empty ServerQMMWeb. It should check that the server label's height exceeds 34, that the user name box's Top has moved by exactly the same amount as the label's growth, and that the ClientSize height has grown by that amount too. It should then set a short ServerName and check that everything returns to the original positions and the 190-pixel height. A second case should set a ServerQMMWeb containing "&" and assert that the label's UseMnemonic is false and its Text contains the ampersand unchanged.

@@ -45,6 +45,11 @@
         /// with it.
         /// </summary>
         private bool m_ShowAutoLogin;
+        /// <summary>
+        /// The server label's designed height, room for about two lines. FitServerLabel grows the
+        /// label beyond it when the address wraps, and never shrinks it below it.
+        /// </summary>
+        private const int ServerLabelMinHeight = 34;
 
         public BeldalioLoginForm()
         {
@@ -55,9 +60,12 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Font = SystemFonts.MessageBoxFont;
+            // Starting size; FitServerLabel adds height when the server label needs more lines.
             ClientSize = new Size(360, 190);
 
-            m_ServerLabel = new Label { Location = new Point(12, 12), Size = new Size(336, 34) };
+            // UseMnemonic is off so an '&' in a host or sign-in page is shown as typed instead of
+            // underlining the next character.
+            m_ServerLabel = new Label { Location = new Point(12, 12), Size = new Size(336, ServerLabelMinHeight), UseMnemonic = false };
             var userLabel = new Label { Text = "User name:", Location = new Point(12, 58), AutoSize = true };
             m_UserNameBox = new TextBox { Location = new Point(100, 55), Size = new Size(248, 20) };
             var passwordLabel = new Label { Text = "Password:", Location = new Point(12, 88), AutoSize = true };
@@ -172,11 +180,42 @@
         {
             string address = string.Format("{0}://{1}{2}", m_ServerUseSSL ? "https" : "http", m_ServerName,
                 string.IsNullOrEmpty(m_ServerPort) ? string.Empty : ":" + m_ServerPort);
-            // The sign-in line is added only when ServerQMMWeb is non-empty; the 34-pixel label is
-            // tall enough for both lines.
+            // The sign-in line is added only when ServerQMMWeb is non-empty. A long address can
+            // wrap, so the label is then fitted to its text instead of clipping the sign-in line.
             m_ServerLabel.Text = string.IsNullOrEmpty(m_ServerQMMWeb)
                 ? "Server: " + address
                 : "Server: " + address + Environment.NewLine + "Sign-in: " + m_ServerQMMWeb;
+            FitServerLabel();
+        }
+
+        /// <summary>
+        /// Sets the server label's height to what its text needs at the label's fixed width, but
+        /// never less than ServerLabelMinHeight, and moves every other control and the bottom of
+        /// the dialog by the same amount, so nothing is clipped or overlapped. Growing and
+        /// shrinking both work by the difference, so repeated calls return to the designed layout
+        /// once the text is short again.
+        /// </summary>
+        private void FitServerLabel()
+        {
+            int wanted = Math.Max(ServerLabelMinHeight,
+                m_ServerLabel.GetPreferredSize(new Size(m_ServerLabel.Width, 0)).Height);
+            int delta = wanted - m_ServerLabel.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+            SuspendLayout();
+            m_ServerLabel.Height = wanted;
+            // The server label is the topmost control, so every other control sits below it.
+            foreach (Control control in Controls)
+            {
+                if (control != m_ServerLabel)
+                {
+                    control.Top += delta;
+                }
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+            ResumeLayout();
         }
     }
 }
